Contra vouchers take a copy name with each print request, but the name never appears on the PDF, so an office copy and a customer copy look identical. Show the requested copy name at the top of both contra formats, and leave prints without one as they are.

Contra accepts a CopyName argument, as does its twin DContra, yet the heading goes straight from the voucher series at (200, 558) to the number and date captions at 525 and 510. No heading line uses the copy name. The voucher controller fills that argument from the request's Copy header, so a caller can ask for a particular copy and get a page that doesn't say which one it is.

I want the name on its own line in the top right corner, anchored at x = 400 and y = 572. That is 14 points above the series baseline, so the two don't share a line even when the name is long. Appending the name to the series text would be shorter, but the series is drawn with alignment code 1 around x = 200, so extra text would move it, and a null series would leave the copy name standing in its place. Since both formats need the same rule and position, I put them in one private helper instead of writing the condition twice. The helper's name includes Contra because the class is partial and a generic name could collide with one in another part.

With "Office Copy", the present heading shows only the series, number and date. The new one also shows "Office Copy" at the top right, with everything else at its current coordinates. With null, an empty string or only spaces, the helper returns before drawing, so the page content stays as it is today. That matters because the header is probably absent on many requests. " Office Copy " is trimmed, so stray spaces don't push the text away from its right anchor.

A test should extract the page text from both methods and check that the name appears once when supplied, and that null and blank values add no text. I treat the value as a single label. Whether any client sends several names in one header still has to be checked; if one does, they would print together on that line.

@@ -48,6 +48,7 @@
                 document.Open();
                 PdfContentByte objDirectContent = writer.DirectContent;
                 OblazoPdf.DrawText(objDirectContent, "bold", "", "0,0,0", 10f, 1, Invoice.voucher.FirstOrDefault().VoucherSeries ?? "", 200f, 558f, 0.0f);
+                DrawContraCopyName(objDirectContent, CopyName);
                 OblazoPdf.DrawText(objDirectContent, "", "", "0,0,0", 9f, 0, "Voucher Number", 200f, 525f, 0.0f);
                 OblazoPdf.DrawText(objDirectContent, "", "", "0,0,0", 9f, 0, "Voucher Date", 200f, 510f, 0.0f);
                 OblazoPdf.DrawText(objDirectContent, "", "", "0,0,0", 9f, 0, Invoice.voucher.FirstOrDefault().FormatedNumber ?? "", 300f, 525f, 0.0f);
@@ -94,6 +95,21 @@
 
 
         /// <summary>
+        /// Prints the requested copy name in the top right corner of a contra page. Nothing is
+        /// drawn when the name is missing or blank.
+        /// </summary>
+        private static void DrawContraCopyName(PdfContentByte objDirectContent, string CopyName)
+        {
+            if (string.IsNullOrWhiteSpace(CopyName))
+            {
+                return;
+            }
+            // y = 572 keeps the name on its own line above the voucher series at 558. It shares
+            // the x = 400 right edge with the amounts.
+            OblazoPdf.DrawText(objDirectContent, "", "", "0,0,0", 9f, 2, CopyName.Trim(), 400f, 572f, 0.0f);
+        }
+
+        /// <summary>
         /// Same layout and data as DContra, except the captions read "Document Number" and
         /// "Document Date". Any layout change must be made in both methods to keep them alike.
         /// </summary>
@@ -110,6 +126,7 @@
                 document.Open();
                 PdfContentByte objDirectContent = writer.DirectContent;
                 OblazoPdf.DrawText(objDirectContent, "bold", "", "0,0,0", 10f, 1, Invoice.voucher.FirstOrDefault().VoucherSeries ?? "", 200f, 558f, 0.0f);
+                DrawContraCopyName(objDirectContent, CopyName);
                 OblazoPdf.DrawText(objDirectContent, "", "", "0,0,0", 9f, 0, "Document Number", 200f, 525f, 0.0f);
                 OblazoPdf.DrawText(objDirectContent, "", "", "0,0,0", 9f, 0, "Document Date", 200f, 510f, 0.0f);
                 OblazoPdf.DrawText(objDirectContent, "", "", "0,0,0", 9f, 0, Invoice.voucher.FirstOrDefault().FormatedNumber ?? "", 300f, 525f, 0.0f);
